The ground stream cast always fires exactly three projectiles, 0.2 seconds apart, all on one spot, so it never actually runs along the ground, and a designer cannot tune it without changing code. Make the number of projectiles, the pause between them and the distance each one lands ahead of the last adjustable in the inspector. The line should run level in the direction the caster object faces when the cast starts, and the two projectile prefabs should keep alternating. A pause of zero fires everything at once. Untouched spells must behave exactly as they do today.

The projectile part of Start is three copies of the same steps: instantiate a prefab at pos1, fetch its n_BulletStatus, call Setting with the cached str and matk, and wait 0.2 seconds before the next copy. The number of projectiles is therefore the number of pasted blocks, the pause is a literal written twice, and the position is one shared pos1. There is even a bulletShootout_4 that is declared and never assigned in the cast, which suggests the sequence was meant to be varied by pasting or removing blocks. Apart from the two prefabs and the spawn height, nothing about the sequence can be tuned from the inspector.

The bigger gap is spatial. Since pos1 is computed once and used unchanged by all three, the stream erupts on the same spot three times. Staying anchored while the caster moves is a sensible property and I want to keep it, but the fixed point also means there is no way to make the effect travel. What is needed is a fixed line instead of a fixed point, with the point as the special case of zero spacing.

So I want three public fields, mg_WaveCount, mg_WaveInterval and mg_WaveStep, with defaults of 3, 0.2 and 0. They sit beside the existing inspector parameters and follow the mg_ prefix. Battle.cs creates this component through Spell<n_GranStream_Controll> with a configuration callback; it needs no change, because no existing field is renamed or retyped and the defaults reproduce the present cast. Components already serialized in prefabs or scenes have no stored value for the new fields, so Unity keeps the initializers for them.

The three blocks become a loop, and the spawn plus the Setting call move into a small SpawnStream method so the coroutine only decides when, where and which prefab. Adding position and delay fields for each existing block would be the other option, but it would still cap the cast at three and triple the number of settings. An array of prefabs would be more general, yet it would leave GranStream1_Prefab and GranStream2_Prefab redundant while callers probably still assign them. The present order is first prefab, second prefab, first prefab, so alternating by index continues it naturally for any count.

For direction I take transform.forward once, before any wait, for the same reason pos1 is taken once: a caster that turns halfway through should not bend the line. I zero the y component and normalize before multiplying by the step, otherwise a pitched object would push the stream into the floor and shorten its horizontal spacing. With a forward of (0, -0.6, 0.8) and a step of 1.5, the offset becomes (0, 0, 1.5). If the object faces straight up or down, the normalized vector is zero and the projectiles stack on pos1, which is a harmless fallback. The projectile rotation is still read from transform.rotation at each spawn, as now.

Take an object at (2, 1, 5) facing +z, with mg_GenerateHeight set to 0.13. The present lines put all three projectiles at (2, 0.87, 5), nominally at 0, 0.2 and 0.4 seconds. With the default fields the new loop gives the same positions, times and prefab order, because the offset is zero and the wait comes before every projectile except the first. With a count of 5, an interval of 0.1 and a step of 1.5, the z values are 5, 6.5, 8, 9.5 and 11, at nominal times 0 to 0.4, and the prefabs run 1, 2, 1, 2, 1.

The odd settings need defined behaviour. WaitForSeconds with zero still costs a frame, so I skip the wait entirely when the interval is zero or less and the whole line appears at once. A very short positive interval is still limited to one projectile per frame. A count of zero or less fires nothing and leaves only the circles, which is a literal reading of the setting, so I do not clamp it. A negative step simply runs the line backwards.

One thing still has to be checked outside this class: the coroutine ends if its object is destroyed, so whatever cleans up the spell object must allow for a long count or interval. The default cast needs no more time than today.

A play mode test should first pin the defaults: three projectiles, order 1, 2, 1, one shared position, and Setting receiving the player's values. A second should use a positive step, then move and turn the object during the wait, and assert that the spawn points stay on the original level line. A third should set the interval to zero and expect every projectile in the same frame.

@@ -1,8 +1,9 @@
 /*
- * Casts a three-part ground stream. It spawns up to three magic circles slightly above the player,
- * then Start, run as a coroutine, spawns projectiles 0.2 s apart at one fixed point below this
- * object. The first and third projectiles use GranStream1_Prefab and the second uses
- * GranStream2_Prefab. Each gets the player's str and matk, read once at the start.
+ * Casts a ground stream. It spawns up to three magic circles slightly above the player, then
+ * Start, run as a coroutine, spawns mg_WaveCount projectiles mg_WaveInterval seconds apart. The
+ * first appears below this object and each later one mg_WaveStep further along the direction this
+ * object faces at the start. GranStream1_Prefab and GranStream2_Prefab take turns, beginning with
+ * GranStream1_Prefab. Each gets the player's str and matk, read once at the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,7 @@
 [System.Serializable]
 public class n_GranStream_Controll : MonoBehaviour {
 
-	//bullet
+	//bullet (used in turn, GranStream1 first)
 	public GameObject GranStream1_Prefab;
 	public GameObject GranStream2_Prefab;
 
@@ -20,6 +21,9 @@
 	public GameObject magicCircle2;
 	public GameObject magicCircle3;
 	public float mgc_GenerateHeight = 0.13f; //Generate Height
+	public int mg_WaveCount = 3; //Number of projectiles in one cast
+	public float mg_WaveInterval = 0.2f; //Seconds between projectiles (0 = all at once)
+	public float mg_WaveStep = 0f; //Distance from one projectile to the next (0 = same spot)
 
 	//cashing
 	public GameObject player_cash; //Player Object cash
@@ -35,6 +39,13 @@
 		int str_cash = attackTrigger_cash.str;
 		int matk_cash = attackTrigger_cash.matk;
 
+		//get wave direction
+		// Read once, so the line stays straight even if this object turns during the waits.
+		// The height is dropped to keep the line level.
+		Vector3 waveOffset = transform.forward;
+		waveOffset.y = 0f;
+		waveOffset = waveOffset.normalized * mg_WaveStep;
+
 		//magic circle
 		//generate circle effect
 		Vector3 magicCircle_Pos = player_cash.transform.position;
@@ -45,31 +56,26 @@
 		if (magicCircle2) Instantiate(magicCircle2, magicCircle_Pos, transform.rotation);
 		if (magicCircle3) Instantiate(magicCircle3, magicCircle_Pos, transform.rotation);
 		
-		GameObject bulletShootout_1 = null;
-		GameObject bulletShootout_2 = null;
-		GameObject bulletShootout_3 = null;
-		GameObject bulletShootout_4 = null;
+		//---------- GranStream waves ----------
+		Vector3 pos1 = transform.position;
+		// pos1 is computed once and reused, so the line starts at the same spot even if this
+		// object moves during the waits.
+		pos1.y -= mg_GenerateHeight;
+		for (int i = 0; i < mg_WaveCount; i++)
+		{
+			//wait (indicate effect)
+			if (i > 0 && mg_WaveInterval > 0f) yield return new WaitForSeconds(mg_WaveInterval);
 
-		//---------- GranStream01 ---------- 
-		Vector3 pos1 = transform.position;
-		// pos1 is computed once and reused, so all three projectiles appear at the same spot even
-		// if this object moves during the waits.
-		pos1.y -= mg_GenerateHeight;
-		bulletShootout_1 = (GameObject)Instantiate(GranStream1_Prefab, pos1, transform.rotation);
-		((n_BulletStatus)(bulletShootout_1.GetComponent(typeof(n_BulletStatus)))).Setting(str_cash, matk_cash, "Player");
-		//wait (indicate effect)
-		yield return new WaitForSeconds(0.2f);
-
-		//---------- GranStream02 ---------- 
-		bulletShootout_2 = (GameObject)Instantiate(GranStream2_Prefab, pos1, transform.rotation);
-		((n_BulletStatus)(bulletShootout_2.GetComponent(typeof(n_BulletStatus)))).Setting(str_cash, matk_cash, "Player");
-		//wait (indicate effect)
-		yield return new WaitForSeconds(0.2f);
-
-		//---------- GranStream03---------- 
-		bulletShootout_3 = (GameObject)Instantiate(GranStream1_Prefab, pos1, transform.rotation);
-		((n_BulletStatus)(bulletShootout_3.GetComponent(typeof(n_BulletStatus)))).Setting(str_cash, matk_cash, "Player");
-
+			GameObject prefab = (i % 2 == 0) ? GranStream1_Prefab : GranStream2_Prefab;
+			SpawnStream(prefab, pos1 + waveOffset * i, str_cash, matk_cash);
+		}
 		//----------------------------------
 	}
+
+	//spawn one projectile and pass the player's param to it
+	void SpawnStream(GameObject prefab, Vector3 pos, int str, int matk)
+	{
+		GameObject bulletShootout = (GameObject)Instantiate(prefab, pos, transform.rotation);
+		((n_BulletStatus)(bulletShootout.GetComponent(typeof(n_BulletStatus)))).Setting(str, matk, "Player");
+	}
 }
